The visitor table on the who's-here page spells out the same styled text component by hand for the name, email and phone lines, the first team name and each team in the tooltip. The five copies differ only in colour, style and whether ConcatenateText is set, so those differences are hard to spot, and a change to how text is built has to be repeated in each. Please have the page describe this text in one place, with each use stating only what is particular to it. What users see in every cell and tooltip must stay exactly as it is.

The visitor details cell opens the text component three times in a row, once each for the full name, the email and the phone number. The teams cell opens it again for the first team name, and the tooltip opens it once per team. Every one of these runs through the same steps: open the component, set one or two options, wrap a string in a ChildContent fragment, close the component. What matters to a reader is the string and the options, yet most of each block is ceremony.

The options do differ, and that is where care is needed. The name sets ConcatenateText and no colour. The email sets ConcatenateText and gray. The phone sets gray but not ConcatenateText. The first team name sets only a Style of "overflow-wrap: break-word;". The tooltip entries set ConcatenateText and white. A shared builder therefore has to leave an unused option out altogether. Passing null or false explicitly would assume that these equal the component's own defaults, which still has to be checked, and omitting them makes the question irrelevant.

I want a single TextFragment method that takes the text plus optional colour, concatenation and style, and returns a RenderFragment. Each optional parameter is added only when the caller asks for it. I considered a void method that writes straight into the caller's builder, as AddCell does. That would restart its sequence numbers at 0 inside the details cell, where the surrounding frames already use higher ones, and the email line is conditional. Passing a starting sequence number in would work, but then the numbers inside the method would be computed instead of literal.

Returning a fragment avoids both problems. AddContent with a RenderFragment opens a region under the sequence number given at the call site, and the numbers inside that region are compared separately from those outside it. So the details cell keeps literal, increasing numbers: 10 for the name, 11 for the email and 12 for the phone. When the email is skipped, 11 is simply absent and the phone is still matched by 12. In the teams cell the first name keeps 3, and in the tooltip the text keeps 3 within each team's div. Gaps in the numbering are harmless, so nothing after them has to move.

Take a visitor with FullName "Visitor One", PhoneNumber "555" and an email for which IsFakeEmailForNonProd returns true. Today the cell gets a component with ConcatenateText true and the content "Visitor One", then one with gray and the content "555". With the shared method the same two components come out with the same parameters: the name call passes no colour, so Color is not set, and the phone call does not request concatenation, so ConcatenateText is not set.

For TeamNames of "North", "South" and "East", the cell today shows "North" in a component carrying only the Style, and the tooltip holds three divs, each with a white, concatenated text. That stays so. Each loop value is passed as an argument, so every tooltip fragment holds its own team name. The FontColor values are boxed the same way as before, since boxing a nullable that has a value produces the plain enum value.

One timing detail shifts. The strings are now read when the cell is built, not when the text component invokes its child content. For the first team name this means that FirstOrDefault on a null TeamNames fails slightly earlier. It already throws when the child content runs, so a null list is no more supported than before, and I am not adding a guard as part of a cleanup. An empty list still gives a null string and so empty text.

A component test should pin down the parameters that reach each text component: the name without a colour, the phone without ConcatenateText, the first team with only its Style. It should also render a row with and without the email line and check that the phone line survives the switch. Those are the distinctions a shared method could most easily blur.

@@ -286,6 +286,30 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Builds a single text component around the given string. Each option is set only when the
+    /// caller asks for it, so the component keeps its own defaults otherwise.
+    /// </summary>
+    private static RenderFragment TextFragment(string text, FontColor? color = null,
+        bool concatenate = false, string style = null) => builder =>
+    {
+        builder.OpenComponent<BrirobexText>(0);
+        if (style is not null)
+        {
+            builder.AddComponentParameter(1, "Style", style);
+        }
+        if (concatenate)
+        {
+            builder.AddComponentParameter(2, "ConcatenateText", true);
+        }
+        if (color.HasValue)
+        {
+            builder.AddComponentParameter(3, "Color", color);
+        }
+        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.CloseComponent();
+    };
+
     private void RenderRow(RenderTreeBuilder builder, PropertyVisitorDto visitor)
     {
         // The first cell leaves out the 90px minimum width used by the other columns.
@@ -325,26 +349,16 @@
         builder.AddAttribute(8, "style", "max-width:300px;");
         builder.AddAttribute(9, CssScope);
 
-        builder.OpenComponent<BrirobexText>(10);
-        builder.AddComponentParameter(11, "ConcatenateText", true);
-        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(content => content.AddContent(0, visitor.FullName)));
-        builder.CloseComponent();
+        builder.AddContent(10, TextFragment(visitor.FullName, concatenate: true));
 
         // The email line is left out whenever IsFakeEmailForNonProd returns true. The phone line
         // below is always added.
         if (!visitor.Email.IsFakeEmailForNonProd())
         {
-            builder.OpenComponent<BrirobexText>(13);
-            builder.AddComponentParameter(14, "ConcatenateText", true);
-            builder.AddComponentParameter(15, "Color", (FontColor?)FontColor.Gray);
-            builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(content => content.AddContent(0, visitor.Email)));
-            builder.CloseComponent();
-        }
-
-        builder.OpenComponent<BrirobexText>(17);
-        builder.AddComponentParameter(18, "Color", (FontColor?)FontColor.Gray);
-        builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(content => content.AddContent(0, visitor.PhoneNumber)));
-        builder.CloseComponent();
+            builder.AddContent(11, TextFragment(visitor.Email, FontColor.Gray, concatenate: true));
+        }
+
+        builder.AddContent(12, TextFragment(visitor.PhoneNumber, FontColor.Gray));
 
         builder.CloseElement();
         builder.CloseElement();
@@ -392,10 +406,7 @@
         builder.AddAttribute(1, "class", "d-flex align-center gap-2");
         builder.AddAttribute(2, CssScope);
 
-        builder.OpenComponent<BrirobexText>(3);
-        builder.AddComponentParameter(4, "Style", "overflow-wrap: break-word;");
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, visitor.TeamNames.FirstOrDefault())));
-        builder.CloseComponent();
+        builder.AddContent(3, TextFragment(visitor.TeamNames.FirstOrDefault(), style: "overflow-wrap: break-word;"));
 
         // If TeamNames is null, ?.Count yields null and the comparison is false, so no badge
         // appears. The same holds for a single team. With three teams, the cell shows the first
@@ -413,11 +424,7 @@
                     tooltip.OpenElement(0, "div");
                     tooltip.AddAttribute(1, "style", "max-width: 250px;");
                     tooltip.AddAttribute(2, CssScope);
-                    tooltip.OpenComponent<BrirobexText>(3);
-                    tooltip.AddComponentParameter(4, "ConcatenateText", true);
-                    tooltip.AddComponentParameter(5, "Color", (FontColor?)FontColor.White);
-                    tooltip.AddComponentParameter(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, team)));
-                    tooltip.CloseComponent();
+                    tooltip.AddContent(3, TextFragment(team, FontColor.White, concatenate: true));
                     tooltip.CloseElement();
                 }
             }));
